The supervision checkpoint reference carries two values, the destination kind and the blueprint value, and the class repeats their names as loose string literals. Each property name and each XML attribute name is spelled out again in the type descriptor, in access by name, and in XML reading and writing. A typo in one of them would compile and only show up at run time. Please simplify the class so that each name is stated once and the handling of the two values carries no needless boilerplate. The public members, the XML that is written and read, and the results of access by name must stay exactly as they are.

The class handles two values, Dest and BlueprintValue, and each of them is known under two names. One is the property name, used by the type descriptor and by GetPropertyValue and SetPropertyValue. The other is the XML attribute name, DEST or BLUEPRINT-VALUE, used when attributes are written and read. At present all of these are bare string literals, repeated wherever they are needed.

"Dest" as a property name appears in the descriptor lookup, in the get path, in the set path and as the last argument to XmlFormatUtilities.TryParseEnum. "BlueprintValue" appears in the first three of those. "DEST" and "BLUEPRINT-VALUE" each appear once on the writing side and once on the reading side. Nothing ties these copies together. If one drifts, the compiler accepts it: a misspelled attribute name on the reading side means the value is silently ignored on load, and a misspelled property name in the set path means SetPropertyValue returns false for a property that exists.

So the first step is to state each name once, as a private constant near the top of the class, and use it everywhere. I keep property names and attribute names as separate constants, because they are separate vocabularies. It would be tempting to derive one from the other, say by upper-casing the property name, but BlueprintValue against BLUEPRINT-VALUE needs a word-splitting rule as well. Four plain constants are easier to read than a conversion, and they leave the stored format visible as literal text.

I consider nameof for the property names, since it would follow a rename automatically. It needs a newer language version than anything in these lines demands, though, and I have no evidence about which compiler the project targets. A string constant works everywhere. There is also an argument against tying them to the identifier: the strings are used to look entries up in the descriptors of two helpers, so they have to match what those helpers registered, which a rename here would not change.

The second source of noise is the pair of backing fields. _dest and _blueprintValue are wrapped by properties that only return and assign them, with no validation or notification. Auto-implemented properties say the same in one line each. The starting values do not change, because an auto-property begins at the default of its type just as an uninitialised field does: the enum's zero value for Dest and null for BlueprintValue. The summary now on the _dest field describes what the kind means, so it belongs on the Dest property.

With the fields gone, the reading code has to assign through the properties. Today it writes to _dest and _blueprintValue directly, and a comment points out that the setter is bypassed. Since the setter does nothing beyond the assignment, the distinction has no effect, and that comment would become false, so it goes. The comment about a failed parse also names _dest and must speak of Dest instead. The behaviour it describes holds: when TryParseEnum returns false, no assignment happens and the earlier kind is kept.

With constants in place, the chains of string comparisons in the get path, the set path and the reader read naturally as switch statements. Constants are valid case labels, and C# compares strings in a switch by ordinal equality, the same as the == operator does. A null property name falls to the default branch without an exception, which matches a null that equals none of the literals today. The reader evaluates LocalName once instead of up to twice, and that is safe because nothing moves the reader between the two comparisons.

I look at going further and driving both properties from a small table of delegates, which would remove the branches altogether. For two properties that costs more than it saves. It would also hide a real difference between them: Dest is set by a direct cast, so a null or incompatible value throws, while BlueprintValue uses "as string" and falls back to null. That asymmetry is observable, and a refactoring has no business evening it out, so I keep both conversions and the comment that explains them.

On the writing side, each attribute takes three calls: WriteStartAttribute, WriteString and WriteEndAttribute. XmlWriter has WriteAttributeString, which performs exactly that sequence for a local name and a value, so one call per attribute suffices. The BlueprintValue condition has to stay, because WriteAttributeString with a null value still emits an empty attribute. DEST remains unconditional and still comes before BLUEPRINT-VALUE.

Take a reference whose Dest is SUPERVISION_CHECKPOINT and whose BlueprintValue is "abc". The present lines open DEST, write SUPERVISION-CHECKPOINT and close it, then do the same for BLUEPRINT-VALUE with abc. The new lines pass the same two names and the same two strings to WriteAttributeString, so the output is DEST="SUPERVISION-CHECKPOINT" BLUEPRINT-VALUE="abc" in both cases. With BlueprintValue null, only DEST appears. With an empty string, both forms write BLUEPRINT-VALUE="", since the test is against null and not against emptiness.

In the other direction, when the reader is on DEST with the text SUPERVISION-CHECKPOINT, both forms replace the hyphens, pass SUPERVISION_CHECKPOINT to TryParseEnum and store the parsed kind. On an attribute called, for example, UUID, neither comparison matches today and no case matches afterwards, so nothing happens after the base call. For access by name, GetPropertyValue("Dest", ref found) sets found to true and returns the boxed kind both ways, and a name like "Other" that the base does not know gives found false and null. The base implementation is still asked first, so any precedence it has is kept.

In the type descriptor I only replace the two index strings. The order in which property descriptors are added stays, as does the helper each one comes from. I leave the lazy construction itself alone: rearranging when the static field is assigned could matter if one of the helpers reaches back to this descriptor, and that would still have to be checked. It has nothing to do with the repeated names anyway.

For callers nothing should be noticeable. AliveSupervision and CheckpointTransition create these references with themselves as the parent, and the reference collection creates them without one; neither constructor is involved here. Dest and BlueprintValue keep their types and public accessors, so they should still satisfy the interface in the same way. The only thing that disappears is two private field names, which would matter solely to something that reflects on them, and that is improbable.

A test should pin the observable contract and not the constants. Write a reference with both values set and compare the attribute names, order and text literally, then read it back and compare the properties. Cover a null and an empty blueprint value, and an unknown DEST text that must leave the earlier kind untouched. For access by name, check both properties, an unknown name, and the two conversions: null for "Dest" throws, while a non-string for "BlueprintValue" returns true and stores null. The expected strings should be spelled out in the test, so that an accidental change to a constant cannot pass unseen.

@@ -19,35 +19,33 @@
 	{
 		#region Element properties
 		
+		// Property names, as used by the type descriptor and by access by name.
+		private const string DestPropertyName = "Dest";
+		private const string BlueprintValuePropertyName = "BlueprintValue";
+
+		// Names of the XML attributes that hold the two properties.
+		private const string DestAttributeName = "DEST";
+		private const string BlueprintValueAttributeName = "BLUEPRINT-VALUE";
+
+        private static ITypeDescriptor _typeDescriptor;
+		#endregion
+		
+        public SupervisionCheckpointObjectRef()
+        {
+        }
+
+        public SupervisionCheckpointObjectRef(IAutosarObjectBase parent) : base(parent)
+        {
+        }
+
+        #region Ref Properties
+
 		/// <summary>
 		/// Names which subtype the reference points to and gates what Target returns.
 		/// </summary>
-		SupervisionCheckpointSubtypesEnum _dest; // SupervisionCheckpointSubtypesEnum
-		String _blueprintValue;
-        private static ITypeDescriptor _typeDescriptor;
-		#endregion
-		
-        public SupervisionCheckpointObjectRef()
-        {
-        }
-
-        public SupervisionCheckpointObjectRef(IAutosarObjectBase parent) : base(parent)
-        {
-        }
-
-        #region Ref Properties
-
-        public SupervisionCheckpointSubtypesEnum Dest 
-		{
-			get { return _dest;}
-			set { _dest = value; }
-		}
-        
-        public String BlueprintValue 
-		{
-			get { return _blueprintValue;}
-			set { _blueprintValue = value; }
-		}
+		public SupervisionCheckpointSubtypesEnum Dest { get; set; }
+
+		public String BlueprintValue { get; set; }
 		
 
 		/// <summary>
@@ -104,8 +102,8 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectRefHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
-                    _typeDescriptor.PropertyDescriptors.Add(ISupervisionCheckpointObjectRefHelper.TypeDescriptor.PropertyDescriptors["Dest"]);
-                    _typeDescriptor.PropertyDescriptors.Add(IRefHelper.TypeDescriptor.PropertyDescriptors["BlueprintValue"]);
+                    _typeDescriptor.PropertyDescriptors.Add(ISupervisionCheckpointObjectRefHelper.TypeDescriptor.PropertyDescriptors[DestPropertyName]);
+                    _typeDescriptor.PropertyDescriptors.Add(IRefHelper.TypeDescriptor.PropertyDescriptors[BlueprintValuePropertyName]);
                     
                 }
                 return _typeDescriptor;
@@ -125,36 +123,36 @@
         {
             object value = base.GetPropertyValue(propertyName, ref found);
             if (found) return value;
-            if (propertyName == "Dest")
-            {
-                found = true;
-                return Dest;
-            }
-            if (propertyName == "BlueprintValue")
-            {
-                found = true;
-                return BlueprintValue;
-            }
-            found = false;
-            return null;
+            switch (propertyName)
+            {
+                case DestPropertyName:
+                    found = true;
+                    return Dest;
+                case BlueprintValuePropertyName:
+                    found = true;
+                    return BlueprintValue;
+                default:
+                    found = false;
+                    return null;
+            }
         }
 
         public override bool SetPropertyValue(String propertyName, object value)
         {
             if (base.SetPropertyValue(propertyName, value)) return true;
-            if (propertyName == "Dest")
-            {
-                // Dest is unboxed with a direct cast, so a null or incompatible value throws
-                // instead of returning false; BlueprintValue falls back to null for non-strings.
-                Dest = (SupervisionCheckpointSubtypesEnum)value;
-                return true;
-            }
-            if (propertyName == "BlueprintValue")
-            {
-                BlueprintValue = value as string;
-                return true;
-            }
-            return false;
+            switch (propertyName)
+            {
+                case DestPropertyName:
+                    // Dest is unboxed with a direct cast, so a null or incompatible value throws
+                    // instead of returning false; BlueprintValue falls back to null for non-strings.
+                    Dest = (SupervisionCheckpointSubtypesEnum)value;
+                    return true;
+                case BlueprintValuePropertyName:
+                    BlueprintValue = value as string;
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
@@ -165,16 +163,12 @@
             base.WriteAttributesAsXml(xmlWriter);
             // DEST is always written, even before a target is set, so every serialized reference
             // carries a kind.
-            xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(Dest.ToString().Replace("_","-"));
-            xmlWriter.WriteEndAttribute(); 
-			// BLUEPRINT-VALUE is written only when it has been set.
-			if (BlueprintValue != null)
-            {
-                xmlWriter.WriteStartAttribute("BLUEPRINT-VALUE");
-                xmlWriter.WriteString(BlueprintValue);
-                xmlWriter.WriteEndAttribute();		
-			}
+            xmlWriter.WriteAttributeString(DestAttributeName, Dest.ToString().Replace("_", "-"));
+            // BLUEPRINT-VALUE is written only when it has been set.
+            if (BlueprintValue != null)
+            {
+                xmlWriter.WriteAttributeString(BlueprintValueAttributeName, BlueprintValue);
+            }
         }
 		
 		
@@ -185,21 +179,21 @@
 	    public override void ReadAttributesFromXml(XmlReader xmlReader)
 	     {
 			base.ReadAttributesFromXml(xmlReader);
-			if (xmlReader.LocalName=="DEST")
-            {
-                SupervisionCheckpointSubtypesEnum newValue;
-                // The text is mapped from hyphens back to underscores before parsing; if parsing
-                // fails, the helper is given this object and the property name, and _dest keeps
-                // its previous value.
-                if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out newValue, this, "Dest"))
-                {
-                    _dest = newValue;
-                }
-			} 
-			else if (xmlReader.LocalName=="BLUEPRINT-VALUE")
-            {
-                // The field is set directly, bypassing the property setter.
-                _blueprintValue = xmlReader.ReadContentAsString();
+			switch (xmlReader.LocalName)
+			{
+				case DestAttributeName:
+					SupervisionCheckpointSubtypesEnum newValue;
+					// The text is mapped from hyphens back to underscores before parsing; if parsing
+					// fails, the helper is given this object and the property name, and Dest keeps
+					// its previous value.
+					if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out newValue, this, DestPropertyName))
+					{
+						Dest = newValue;
+					}
+					break;
+				case BlueprintValueAttributeName:
+					BlueprintValue = xmlReader.ReadContentAsString();
+					break;
 			}
 			
 		}
